The copy configuration comments state limits for the numeric defaults: -3 to 3 for lighter/darker, 25-400% for custom reduce/enlarge, and a printer-defined range for number of copies. Nothing enforces them, so a bad value is stored silently and can be PUT to the device. Assigning a value outside the limits should fail at once with an ArgumentOutOfRangeException and leave the stored value alone. Clients need to read the limits, replace them with the printer's own, and find out which supported numeric settings currently break them. Number of copies stays unrestricted until a client supplies its range.

The three numeric defaults in this helper each carry a contract in their comments. DefaultLighterDarker must lie between -3 and 3, DefaultReduceEnlargeCustom allows 25-400%, and DefaultNumberOfCopies must fall within the range defined by the printer capability. The setters do not act on any of this: each one is a single assignment into _copyConfigObj. The rule that only values within the allowed range may be PUT exists purely as advice to whoever reads the comment.

The consequence is a mistake that surfaces late, if at all. The comments say the device corrects the range on configuration retrieval, so a client that sends a bad value may only notice when a later GET returns something different. The line that assigned the wrong number is long past by then. The setter is the one point where both the value and the culprit are at hand, so that is where I want the failure.

Take DefaultLighterDarker with the value 5. Today the setter writes 5 into the object and returns normally, and the object is then ready to be PUT. With the check in place, 5 is compared with the range -3 to 3, an ArgumentOutOfRangeException is thrown, and the assignment never runs, so whatever value was there before remains. The value 3 passes, because both ends of the range are inclusive, and is stored just as it is now.

DefaultReduceEnlargeCustom behaves the same way with its own limits. A value of 10 is stored today and will be refused; 25 and 400 are both accepted; 401 is refused. The message names the setting and its two limits, so for 401 it says that DefaultReduceEnlargeCustom must be between 25 and 400. The offending value travels with the exception as its actual value.

DefaultNumberOfCopies is different because its comment gives no figures, only a reference to CopyConfigCap. I do not want to invent a maximum, and even a minimum of 1 would be a guess on the printer's behalf. Its starting range therefore spans every int, which means any number accepted today is still accepted until a client supplies real limits. I say so in the comment, so that nobody reads the new check as protection that is already active for copies.

That leads to the question of where limits come from in general. Hard-coded constants in the setters would be the shortest route, but they would leave copies without a check and would lock out a printer whose capability differs from the documented figures. Making each range a property that can be read and replaced covers both needs: the documented limits apply from construction, and a client that has read the capability can put the printer's own in their place.

I considered having the helper read the capability object itself. That would tie this class to a second document that has to be retrieved separately, and it would probably mean a new constructor argument. The helper is built from a CopyConfigDyn alone, by hpLedmCopyConfigDyn among others, so I keep that constructor as it is and let the client hand over plain minimum and maximum values.

Another option is to clamp an out-of-range value to the nearest limit. I reject that because it swaps one silent change for another: the client asks for 5, gets 3, and is no wiser than when the device did the correcting. An exception is blunter, but it tells the caller precisely what the comments have been saying all along.

A range deserves a small type of its own rather than pairs of loose integers. Six separate minimum and maximum properties could be updated halfway, leaving a minimum above its maximum between two assignments. An immutable range with both ends given together avoids that, and its constructor refuses a minimum greater than the maximum. Equal ends are legitimate and describe a setting with a single permitted value. The range properties refuse null, so the setters can rely on always having something to compare with.

A check on assignment cannot catch everything. The object arrives from a GET with values already in it, and a client may set the number of copies before it knows the printer's range. Suppose 150 copies are assigned while the range is still open, and the client then supplies 1 to 99. The stored 150 stays, because replacing a range should not alter or reject data behind the caller's back, but the client needs a way to find it before sending the PUT.

For that I add a query that returns the names of numeric settings whose current value lies outside its range. In the example it returns DefaultNumberOfCopies alone, provided the other two are within limits. It consults the Specified flags first and skips anything the device does not offer, since an absent setting probably just holds zero; for DefaultReduceEnlargeCustom a zero would otherwise be reported as a breach. An empty list means there is nothing to correct. It returns names rather than throwing, as more than one setting can be wrong at once.

The visible change for existing callers is confined to out-of-range assignments to DefaultLighterDarker and DefaultReduceEnlargeCustom. hpLedmCopyConfigDyn passes its DefaultLighterDarker value straight through, so its own callers will see the new exception too. One awkward case is a printer that reports a default beyond the documented limits: reading it and writing the same number back will now fail until the client supplies a wider range. I accept that, because the replaceable range is the remedy and the comments already forbid such a value.

The ranges belong to the helper instance, not to the configuration object it wraps. If a client builds a new helper after another GET, it starts again from the documented limits and an open range for copies. Whether the surrounding code rebuilds the helper on every retrieval still has to be checked, since a client would then need to supply its printer limits again each time.

Tests should pin both edges of each documented range: -3 and 3 accepted, -4 and 4 refused, then 25 and 400 accepted, 24 and 401 refused, with the previous value intact after each refusal. For copies, any int should pass at first, and after a range of 1 to 99 is supplied, 100 should be refused. The query needs a case with a stale out-of-range value, a case where the same value is ignored because its Specified flag is false, and a clean one that yields an empty list. A reversed range and a null range should both be rejected.

@@ -1,12 +1,64 @@
 using System;
+using System.Collections.Generic;
 using Com.HP.HPXML.DD.DDCopy.LEDMObjects.CopyConfig;
 using Com.HP.HPXML.DD.LEDMObjects;
 
 namespace Com.HP.HPXML.DD.DDCopy.LEDMObjects.CopyConfig
 {
+    /// <summary>
+    /// Range of values allowed for a numeric copy setting. Both ends belong to the range.
+    /// </summary>
+    public class CopySettingRange
+    {
+        private readonly int _minimum;
+        private readonly int _maximum;
+
+        public CopySettingRange(int minimum, int maximum)
+        {
+            if (minimum > maximum)
+                throw new ArgumentException("minimum must not be greater than maximum");
+
+            _minimum = minimum;
+            _maximum = maximum;
+        }
+
+        /// <summary>
+        /// Smallest allowed value
+        /// </summary>
+        public int Minimum
+        {
+            get
+            {
+                return _minimum;
+            }
+        }
+
+        /// <summary>
+        /// Largest allowed value
+        /// </summary>
+        public int Maximum
+        {
+            get
+            {
+                return _maximum;
+            }
+        }
+
+        /// <summary>
+        /// Checks to see if the value lies within the range
+        /// </summary>
+        public bool Contains(int value)
+        {
+            return value >= _minimum && value <= _maximum;
+        }
+    }
+
     public class CopyConfigDynHelper1 : LedmHelper
     {
         private CopyConfigDyn _copyConfigObj;
+        private CopySettingRange _lighterDarkerRange = new CopySettingRange(-3, 3);
+        private CopySettingRange _numberOfCopiesRange = new CopySettingRange(int.MinValue, int.MaxValue);
+        private CopySettingRange _reduceEnlargeCustomRange = new CopySettingRange(25, 400);
 
         public CopyConfigDynHelper1(CopyConfigDyn copyConfigObj)
         {
@@ -17,7 +69,8 @@
         #region Default Settings
 
         /// <summary>
-        /// DefaultLighterDarker must contain an integer between -3 to 3
+        /// DefaultLighterDarker must contain an integer between -3 to 3, unless DefaultLighterDarkerRange has been given another range.
+        /// Setting a value outside the range throws an ArgumentOutOfRangeException and leaves the local data item as it was.
         /// The object must be GET from the printer first, and then the client may change the DefaultLighterDarker local data item.   Then PUT the updated data back to printer via HttpPutRequest through HPDevice. 
         /// Only values within the allowed range may be PUT. The device will be responsible for correcting the range on the configuration retrieval.  
         /// </summary>
@@ -33,6 +86,7 @@
             }
             set
             {
+                CheckSettingRange("DefaultLighterDarker", _lighterDarkerRange, value);
                 _copyConfigObj.DefaultLighterDarker = value;
             }
         }
@@ -81,6 +135,8 @@
 
         /// <summary>
         ///Must contain an integer.Minimum number of copies can be configured to a printer is defined in print capability - CopyConfigCap.The DefaultNumberOfCopies must be within the range defined by the printer capability.
+        ///The client gives that range through DefaultNumberOfCopiesRange. Until then any value is accepted.
+        ///Setting a value outside the range throws an ArgumentOutOfRangeException and leaves the local data item as it was.
         ///The object must be GET from the printer first, and then the client may change the DefaultNumberOfCopies local data item.   Then PUT the updated data back to printer via HttpPutRequest through HPDevice. 
         ///Only values within the allowed range may be PUT. The device will be responsible for correcting the range on the configuration retrieval.  
         /// </summary>
@@ -95,6 +151,7 @@
             }
             set
             {
+                CheckSettingRange("DefaultNumberOfCopies", _numberOfCopiesRange, value);
                 _copyConfigObj.DefaultNumberOfCopies = value;
             }
         }
@@ -160,7 +217,8 @@
 
         /// <summary>
         /// Must contain an integer.The object must be GET from the printer first, and then the client may change the DefaultReduceEnlargeCustom local data item.   Then PUT the updated data back to printer via HttpPutRequest through HPDevice. Only positive values within the allowed range may be PUT. The device will be responsible for correcting the range on the configuration retrieval. 
-        /// Percentage for custom reduce/enlarge copiing   Percentages below 100% are a reduction, and percentages above 100% are an enlargement.   Allowed values are 25-400%
+        /// Percentage for custom reduce/enlarge copiing   Percentages below 100% are a reduction, and percentages above 100% are an enlargement.   Allowed values are 25-400%, unless DefaultReduceEnlargeCustomRange has been given another range.
+        /// Setting a value outside the range throws an ArgumentOutOfRangeException and leaves the local data item as it was.
         /// </summary>
         public int DefaultReduceEnlargeCustom
         {
@@ -174,6 +232,7 @@
             }
             set
             {
+                CheckSettingRange("DefaultReduceEnlargeCustom", _reduceEnlargeCustomRange, value);
                 _copyConfigObj.DefaultReduceEnlargeCustom = value;
             }
 
@@ -528,5 +587,97 @@
         }
         #endregion
 
+        #region Setting Ranges
+
+        /// <summary>
+        /// Range allowed for DefaultLighterDarker. It is -3 to 3 until the client gives the range of the printer.
+        /// A new range applies to later assignments; the current value is not changed.
+        /// </summary>
+        public CopySettingRange DefaultLighterDarkerRange
+        {
+            get
+            {
+                return _lighterDarkerRange;
+            }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                _lighterDarkerRange = value;
+            }
+        }
+
+        /// <summary>
+        /// Range allowed for DefaultNumberOfCopies. It covers every integer until the client gives the range of the printer.
+        /// A new range applies to later assignments; the current value is not changed.
+        /// </summary>
+        public CopySettingRange DefaultNumberOfCopiesRange
+        {
+            get
+            {
+                return _numberOfCopiesRange;
+            }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                _numberOfCopiesRange = value;
+            }
+        }
+
+        /// <summary>
+        /// Range allowed for DefaultReduceEnlargeCustom, in percent. It is 25 to 400 until the client gives the range of the printer.
+        /// A new range applies to later assignments; the current value is not changed.
+        /// </summary>
+        public CopySettingRange DefaultReduceEnlargeCustomRange
+        {
+            get
+            {
+                return _reduceEnlargeCustomRange;
+            }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                _reduceEnlargeCustomRange = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the supported numeric settings whose current value lies outside the allowed range.
+        /// Such a value can come from the printer, or can be set before the client gives the range of the printer.
+        /// The list is empty when every supported numeric setting is within its range.
+        /// </summary>
+        public List<string> GetOutOfRangeSettings()
+        {
+            List<string> settings = new List<string>();
+
+            if (_copyConfigObj.DefaultLighterDarkerSpecified
+                && !_lighterDarkerRange.Contains(_copyConfigObj.DefaultLighterDarker))
+                settings.Add("DefaultLighterDarker");
+
+            if (_copyConfigObj.DefaultNumberOfCopiesSpecified
+                && !_numberOfCopiesRange.Contains(_copyConfigObj.DefaultNumberOfCopies))
+                settings.Add("DefaultNumberOfCopies");
+
+            if (_copyConfigObj.DefaultReduceEnlargeCustomSpecified
+                && !_reduceEnlargeCustomRange.Contains(_copyConfigObj.DefaultReduceEnlargeCustom))
+                settings.Add("DefaultReduceEnlargeCustom");
+
+            return settings;
+        }
+
+        private static void CheckSettingRange(string settingName, CopySettingRange range, int value)
+        {
+            if (!range.Contains(value))
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} must be between {1} and {2}", settingName, range.Minimum, range.Maximum));
+        }
+
+        #endregion
+
     }
 }
